A link can be written for an older compatibility level, but it cannot be read for one. The chain of sub-serializers steps data down only on its way to JSON, so code that understands just the older link forms gets the newer form back and has to deal with it itself.

Reading should accept a target level as well and return the link in the form that level knows, or null when it has none. Writing, and reading without a level, keep their present results. The level below handed to a sub-serializer must now be one of this chain's own sub-serializers.

The two directions of this class are uneven. Serialize has an overload that takes compatibleLevel and walks the chain downward, converting as it goes. Deserialize takes only the type string and the JSON, finds the registry that knows the type, and returns whatever that registry parses. There is no way to say which level the receiving code can handle.

The knowledge needed for the reading side already exists, but it is locked inside the writing path. The overload with a level checks the requested level, calls ConvertToDownLevel for a type its own registry holds, and passes the result to the level below through that same Serialize overload. The stepping and the writing are one recursion, so the only thing that ever comes out is a string. A reader who wants the converted object would have to write JSON for the lower level and parse it again.

Take UserInfo_V2 JSON read through a Level3 chain by code that only knows the first form. Today Deserialize hands the string down until Level2 parses it, and the caller receives a UserInfo_V2 object. With a target of level 1, the new overload parses the same object, then Level3 passes it on untouched, Level2 turns it into UserInfo_V1, and Level1 returns it because the requested level equals its own. The caller gets an object it knows.

SchoolInfo_V1 is the opposite case. Without a level it still comes back as SchoolInfo_V1. With level 2 requested from the same chain, Level3 recognises the type, its conversion gives null, and the walk ends there, so the read returns null. That matches what writing the same link for level 2 gives now, and I want the two directions to agree on which links have an older form.

So I separate the walk from the writing. A private ConvertToLevel does the stepping and returns an IAppLink, and both directions use it. The obvious alternative is to leave Serialize alone and copy the loop into the reading side, but then the rule for when a link has a lower form lives in two places and can drift. Another is to keep conversion out of this class and let callers call the converter themselves, which would push knowledge of the chain's order onto every reader.

The existing results of Serialize have to survive this. A level above the top of the chain still gives null, because ConvertToLevel makes that check first. The exact level still goes straight to plain Serialize, and I keep that branch in Serialize itself rather than folding it into the conversion: a null link at the exact level fails today on data.Type, and running it through the conversion and its null check would quietly turn that into a null result. For lower levels the converted object is now written by plain Serialize starting at the top instead of at the target level. That finds the same registry as long as no type string is registered at two levels, which is probably so given the versioned names, but it is worth checking.

The recursion needs to call ConvertToLevel on the level below, and the field is typed as IAppLinkSubSerializer, which has no such member. I don't want to widen the interface for an internal step, so the field becomes AppLinkSubSerializer and the constructor casts its argument. The constructor parameter keeps its interface type, so the factory entries in AppLinkSerializer, which build Level1, Level2 and Level3 from an IAppLinkSubSerializer, compile as they are. The cast accepts null, which Level_1 relies on, and a foreign implementation fails at construction instead of silently losing its conversions later. That is a new restriction, but those factories only build classes of this chain.

The new Deserialize overload is thin. It calls the existing two-argument Deserialize, so lookup and parsing are unchanged, and it converts only when something came back. An unknown type therefore gives null before any conversion is attempted. A level above the chain also gives null, in line with writing. The conversion goes by the parsed object's Type, not by the string passed in; those two should be equal for well-formed data, since the registry was picked by that string.

The overload is public on the class but not part of IAppLinkSubSerializer, so code that holds only the interface cannot reach it yet. Exposing it there and on the outer serializer is a natural follow-up, and it is independent of the behaviour settled here. The description at the top of the file speaks only of stepping down while serializing, so it needs to cover reading too.

Tests should pin both directions against each other. Reading UserInfo_V2 through a Level3 chain should give UserInfo_V1 at level 1 and stay UserInfo_V2 at levels 2 and 3. SchoolInfo_V1 should survive at level 3 and be null at level 2. UserInfo_V1 requested at level 2 should come back as it is, an unknown type string and a level above the chain should both give null, and the strings written for each level should be identical to the present ones.

@@ -1,9 +1,9 @@
 /*
  * One level of the compatibility chain, owning a DataSerializer for the link types it registers
  * and a reference to the level below. Serialize and Deserialize try the own registry first and
- * otherwise hand off downward, giving null when no level knows the type. Serializing for a lower
- * level converts each own type to its down-level form before passing it on, so data steps down one
- * level at a time until the target level writes it.
+ * otherwise hand off downward, giving null when no level knows the type. Both also accept a lower
+ * target level: each level then converts its own types to their down-level form before passing
+ * them on, so data steps down one level at a time until it has the form the target level knows.
  */
 using System;
 using Bellanex.JsonSerializer;
@@ -15,14 +15,15 @@
         /// <summary>
         /// Null only at Level_1, where the chain ends.
         /// </summary>
-        private IAppLinkSubSerializer _AppLinkSubSerializer_DownLevel = null;
+        private AppLinkSubSerializer _AppLinkSubSerializer_DownLevel = null;
         private DataSerializer<IAppLink> _DataSerializer = new DataSerializer<IAppLink>();
 
         public abstract long CompatibleLevel { get; }
 
         public AppLinkSubSerializer(IAppLinkSubSerializer appLinkSubSerializer_DownLevel)
         {
-            _AppLinkSubSerializer_DownLevel = appLinkSubSerializer_DownLevel;
+            // ConvertToLevel walks the chain through this class, so every level must derive from it.
+            _AppLinkSubSerializer_DownLevel = (AppLinkSubSerializer)appLinkSubSerializer_DownLevel;
             // RegisterTypes is virtual and runs here, before any derived constructor body; the
             // overrides use only their parameter, so they need no derived state.
             RegisterTypes(_DataSerializer);
@@ -49,19 +50,33 @@
 
         public string Serialize(IAppLink data, long compatibleLevel)
         {
-            // A level above this one cannot be produced here.
-            if (compatibleLevel > this.CompatibleLevel)
-            {
-                return null;
-            }
             // At the exact level, plain Serialize is used, which can still hand down: UserInfo_V1
             // requested at level 2 is written by Level1 as it is.
             if (compatibleLevel == this.CompatibleLevel)
             {
                 return Serialize(data);
             }
+            IAppLink converted = ConvertToLevel(data, compatibleLevel);
+            return converted != null ? Serialize(converted) : null;
+        }
+
+        /// <summary>
+        /// Steps data down the chain to the form the given level knows, and gives null when it has
+        /// no such form. A type that no level registers is passed through unchanged.
+        /// </summary>
+        private IAppLink ConvertToLevel(IAppLink data, long compatibleLevel)
+        {
+            // A level above this one cannot be produced here.
+            if (compatibleLevel > this.CompatibleLevel)
+            {
+                return null;
+            }
+            if (compatibleLevel == this.CompatibleLevel)
+            {
+                return data;
+            }
             // Example: UserInfo_V2 requested at level 1 from a Level3 chain is passed on unchanged
-            // by Level3, converted to UserInfo_V1 by Level2, and written by Level1 at its own
+            // by Level3, converted to UserInfo_V1 by Level2, and returned by Level1 at its own
             // level.
             if (_AppLinkSubSerializer_DownLevel != null)
             {
@@ -72,7 +87,7 @@
                 // A null conversion, such as SchoolInfo_V1 below level 3, ends the walk with null.
                 if (data != null)
                 {
-                    return _AppLinkSubSerializer_DownLevel.Serialize(data, compatibleLevel);
+                    return _AppLinkSubSerializer_DownLevel.ConvertToLevel(data, compatibleLevel);
                 }
             }
             return null;
@@ -97,6 +112,16 @@
                 return _DataSerializer.Deserialize(json);
             }
             return _AppLinkSubSerializer_DownLevel?.Deserialize(type, json);
+        }
+
+        /// <summary>
+        /// Parses the JSON as above, then gives the link in the form the given level knows. Null
+        /// when the type is unknown, the level is above this one, or the link has no form there.
+        /// </summary>
+        public IAppLink Deserialize(string type, string json, long compatibleLevel)
+        {
+            IAppLink data = Deserialize(type, json);
+            return data != null ? ConvertToLevel(data, compatibleLevel) : null;
         }
 
         public abstract void RegisterTypes(DataSerializer<IAppLink> dataSerializer);
